The number row only lines up with its anchor when every glyph has the same width as whatever the prefab sprite currently shows. The starting offset for RIGHT and CENTER comes from the prefab's size, while the step between sprites uses each sprite's real width. Narrow glyphs, or a font other than the prefab's, therefore pull the row off its anchor.

SetWidthScale has two problems. It also moves hidden spare sprites, which throws RIGHT and CENTER rows off when fewer digits are shown than were created. It also keeps an end sprite's centre fixed rather than the anchored edge.

The row should be laid out from the measured widths of the digits in use. SetWidthScale should keep the anchor edge (LEFT/RIGHT) or the centre (CENTER), and SetAnchorType should take effect immediately.

Today SetNumber places the row in two steps. It first works out the centre of the first sprite from the anchor using mSpritePref.GetSize().x multiplied by the scale. Then it walks right, adding each cloned sprite's own Size.x plus the spacing. DigitsCorrection repeats the same anchor switch with mFontScale and then walks the same way. These two measures agree only when every character's sprite is exactly as wide as the prefab's current sprite at that scale.

The prefab's sprite is whatever it last held. SetNumber pushes the current collection onto the prefab only when it has to clone a new sprite, and SetFont never touches the prefab. So after a font change, or with any glyph narrower or wider than the prefab's, the offset and the steps disagree.

Take a CENTER row showing "11" with a prefab width of 10, a '1' width of 4, scale 1 and spacing 0. The even branch moves the first centre left by 10 − 5 = 5, to −5. The second sprite then lands at −5 + 4 = −1. The row spans −7 to 1, so its middle sits at −3 instead of on the origin. RIGHT has the same fault, because it subtracts n prefab widths even though the row is built from the real ones.

SetWidthScale has a separate problem. It loops over mSprite.Length, but that array only grows. A row created for five characters and later given three keeps two hidden sprites at the end. The RIGHT and CENTER shifts count those hidden slots as part of the row.

Here is a RIGHT example with five slots, three shown, width 10, spacing 2 and scale 0.5. The visible centres start at −31, −19 and −7. The current shifts of 4·5, 3·5 and 2·5 move them to −11, −4 and 3. The last sprite, now 5 wide, ends at 5.5, past the anchor point, although it should stop short of it.

Even with no hidden slots, the LEFT and RIGHT branches keep the end sprite's centre where it was. They do not keep its outer edge. For LEFT with width 10, spacing 2 and scale 0.5, the centres go from 5, 17, 29 to 5, 12, 19. The left edge creeps from 0 to 2.5.

I could patch each of these spots separately, for example by swapping the prefab size for mSprite[0].Size.x and looping to mDigitsNum in SetWidthScale. But that keeps three hand-written copies of the anchor arithmetic, and the first-sprite trick still assumes uniform widths. The cleaner fix is one layout routine.

The routine measures the digits in use and positions them from the anchor. It sums Size.x over the first mDigitsNum sprites with mStrSpace between neighbours, which gives the row width. It starts at transform.position. For RIGHT it moves left by that width plus one spacing. For CENTER it moves left by half the width, and for LEFT it stays put. It then advances half a sprite, places the sprite, and advances the other half plus spacing.

The extra spacing for RIGHT is deliberate. The current formula subtracts n·(w + s) and then adds w/2, so the last sprite's right edge sits at the origin minus s. I keep that so existing RIGHT rows do not move. The check with width 10, spacing 2 and three digits gives a row width of 34, plus 2 makes 36, and the first centre lands at −31, as it does today. CENTER with uniform widths also matches. For n = 3, half of 3w + 2s is 1.5w + s, which is the current odd-branch left edge. For n = 4, half of 4w + 3s is 2w + 1.5s, which matches the even branch.

With the routine in place, SetNumber no longer positions sprites inside its loop. Reused sprites are reactivated, given the current collection, the character and the scale. New clones are instantiated at transform.position. After mDigitsNum and mFontScale are stored, the routine lays the row out, and the early assignment of mCalcVector3 in SetNumber is no longer needed. The "11" example now gives a width of 8, so the centres land at −2 and 2.

DigitsCorrection keeps its early return and its shrinking of mFontScale and mStrSpace. It rescales the used sprites the same way and then calls the routine. SetWidthScale narrows only the first mDigitsNum sprites and relays the row out. The visible spacing stays at mStrSpace.

In the RIGHT example, the row becomes 15 + 4 = 19 wide, and the first centre lands at −21 + 2.5 = −18.5. The centres are −18.5, −11.5 and −4.5, and the right edge is at −2, one spacing short of the anchor as before. In the LEFT example, the centres become 2.5, 9.5 and 16.5 with the left edge still at 0. That is the behaviour change a caller will notice, and it matches what the anchor promises.

SetAnchorType used to only store the type and wait for the next SetNumber or DigitsCorrection. Now that positioning is cheap and shared, it relays the row at once. Before SetNumber has run, mDigitsNum is 0, so the routine moves nothing. SetWidthScale likewise becomes a no-op before any SetNumber, where it used to throw on a null array.

Several edge cases need care. An empty string leaves mDigitsNum at 0, so nothing is placed. The routine reads mSprite[i] only for i below mDigitsNum, and SetNumber has filled all of those slots. SetWidthScale is still cumulative through ScaleX, and the next SetNumber still resets it through the division by Scale.x, just as now. GetCenterPos, SetHeightScale, SetAlpha and SetColor are untouched. With unequal glyph widths, GetCenterPos still returns the midpoint of the first and last centres rather than the true row centre. I leave that alone here.

A test should check several cases. A uniform-width row keeps the same centres for all three anchors, such as −31, −19 and −7 for RIGHT in the example. A row mixing narrow and wide glyphs is centred on the origin under CENTER. SetWidthScale on a row with hidden spare slots keeps the right edge one spacing short of the origin. DigitsCorrection with five digits limited to four still shrinks the scale to 0.8 and stays anchored. SetAnchorType moves an already-built row immediately.

@@ -1,9 +1,10 @@
 /*
  * Lays out a string as a row of cloned sprites, one per character, placed from this object's
- * position according to the anchor type. SetNumber reuses or regrows mSprite, computes the first
- * sprite's centre, then steps right by each sprite's width plus spacing. It saves the digit count
- * and scale that DigitsCorrection uses to shrink the row to a digit budget. The other methods act
- * on the sprites already in mSprite, so SetNumber must run first.
+ * position according to the anchor type. SetNumber reuses or regrows mSprite, sets each sprite's
+ * character and scale, then LayoutSprites measures the real widths of the digits in use and
+ * places them from the anchor. It saves the digit count and scale that DigitsCorrection uses to
+ * shrink the row to a digit budget. The other methods act on the sprites already in mSprite, so
+ * SetNumber must run first.
  */
 using UnityEngine;
 
@@ -101,9 +102,6 @@
 			_strSpace = STR_SPACE;
 		}
 		mStrSpace = _strSpace;
-
-		// 現在の座標をベースに計算
-		mCalcVector3 = transform.position;
 
 		if(mSprite == null)
 		{
@@ -140,34 +138,7 @@
 			}
 		}
 
-		// サイズ計算
-		switch(mAnchorType)
-		{
-		case ANCHOR_TYPE.LEFT:
-			mCalcVector3.x += mSpritePref.GetSize().x * _scale * 0.5f;
-			break;
-		case ANCHOR_TYPE.RIGHT:
-			// Moves left by the full row (n widths plus n spaces), then forward half a width. For
-			// example, width 10, scale 1, spacing 2 and three digits give 12*3 - 5 = 31 to the
-			// left.
-			mCalcVector3.x -= (mSpritePref.GetSize().x * _scale+ mStrSpace) * _num.Length - mSpritePref.GetSize().x * _scale * 0.5f;
-			break;
-		case ANCHOR_TYPE.CENTER:
-			// Odd counts centre the middle sprite on the origin; even counts centre the gap
-			// between the two middle ones. For example, a step of 12 with four digits gives 24 - 6
-			// = 18, so the centres land at -18, -6, 6 and 18 if each step is 12.
-			if(_num.Length % 2 == 0)
-			{
-				mCalcVector3.x -= (mSpritePref.GetSize().x * _scale + mStrSpace) * (_num.Length / 2) - (mSpritePref.GetSize().x * _scale + mStrSpace) * 0.5f;
-			}
-			else
-			{
-				mCalcVector3.x -= (mSpritePref.GetSize().x * _scale + mStrSpace) * (_num.Length / 2);
-			}
-			break;
-		}
-
-		// スプライトを生成する
+		// スプライトを生成する(座標は文字と大きさが決まってからまとめて計算)
 		for(int i = 0; i < _num.Length; i++)
 		{
 			if(mSprite[i] == null)
@@ -175,27 +146,26 @@
 				// The font goes onto the prefab before cloning, so the new sprite starts with the
 				// current collection.
 				mSpritePref.SetCollectionData(mFont[(int)mFontType]);
-				mSprite[i] = (tk2dSpriteController)Instantiate(mSpritePref, mCalcVector3, Quaternion.identity);
+				mSprite[i] = (tk2dSpriteController)Instantiate(mSpritePref, transform.position, Quaternion.identity);
 				mSprite[i].SpriteColor = FONT_COLOR;
 			}
 			else
 			{
-				mSprite[i].transform.position = mCalcVector3;
 				mSprite[i].gameObject.SetActive(true);
 				mSprite[i].SetCollectionData(mFont[(int)mFontType]);
 			}
 			mSprite[i].transform.parent = transform;
 			mSprite[i].TextureName = _num[i].ToString();
 			mSprite[i].Scale *= _scale;
-
-			// 座標の計算
-			mCalcVector3.x += mSprite[i].Size.x + mStrSpace;
 		}
 
 		// 桁の保存
 		mDigitsNum = _num.Length;
 		mFontScale = _scale;
 
+		// 実際のスプライト幅で並べる
+		LayoutSprites();
+
 		// 強制桁数修正がある場合は修正
 		if(DIGITS_NUM > 0)
 		{
@@ -218,34 +188,69 @@
 		mFontScale = mFontScale * (float)_digits / (float)mDigitsNum;
 		mStrSpace = mStrSpace * (float)_digits / (float)mDigitsNum;
 
+		// スケール修正(位置は後でまとめて計算)
+		for(int i = 0; i < mDigitsNum; i++)
+		{
+			mSprite[i].Scale = mSprite[i].Scale / mSprite[i].Scale.x;
+			mSprite[i].Scale *= mFontScale;
+		}
+
+		LayoutSprites();
+	}
+
+	/// <summary>
+	/// 使用中の桁の横幅(スプライトの実際の幅 + 間のスペース)
+	/// </summary>
+	float GetRowWidth()
+	{
+		// Spacing is counted only between neighbours, not after the last sprite.
+		float width = 0f;
+		for(int i = 0; i < mDigitsNum; i++)
+		{
+			width += mSprite[i].Size.x;
+			if(i > 0)
+			{
+				width += mStrSpace;
+			}
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// 使用中のスプライトをアンカーに合わせて並べ直す
+	/// </summary>
+	void LayoutSprites()
+	{
+		// Works from each sprite's own width, so glyphs of different widths and a font other than
+		// the prefab's still meet the anchor. Hidden slots past mDigitsNum are left where they are.
+		float rowWidth = GetRowWidth();
 		mCalcVector3 = transform.position;
 
-		// サイズ計算
+		// 開始位置(一番左のスプライトの左端)
 		switch(mAnchorType)
 		{
 		case ANCHOR_TYPE.LEFT:
-			mCalcVector3.x += mSpritePref.GetSize().x * mFontScale * 0.5f;
+			// The left edge of the first sprite sits on the origin.
 			break;
 		case ANCHOR_TYPE.RIGHT:
-			mCalcVector3.x -= (mSpritePref.GetSize().x * mFontScale + mStrSpace) * mDigitsNum - mSpritePref.GetSize().x * mFontScale * 0.5f;
+			// The row ends one spacing short of the origin, as if a space followed the last
+			// sprite. For example, width 10, scale 1, spacing 2 and three digits give a row of
+			// 34, so the first centre lands 36 - 5 = 31 to the left.
+			mCalcVector3.x -= rowWidth + mStrSpace;
 			break;
 		case ANCHOR_TYPE.CENTER:
-			if(mDigitsNum % 2 == 0)
-			{
-				mCalcVector3.x -= (mSpritePref.GetSize().x * mFontScale + mStrSpace) * (mDigitsNum / 2) - (mSpritePref.GetSize().x * mFontScale + mStrSpace) * 0.5f;
-			}
-			else
-			{
-				mCalcVector3.x -= (mSpritePref.GetSize().x * mFontScale + mStrSpace) * (mDigitsNum / 2);
-			}
+			// Half the row on each side. With equal widths, odd counts centre the middle sprite
+			// on the origin and even counts centre the gap between the two middle ones.
+			mCalcVector3.x -= rowWidth * 0.5f;
 			break;
 		}
+
+		// 座標の計算(スプライトの中心に置く)
 		for(int i = 0; i < mDigitsNum; i++)
 		{
+			mCalcVector3.x += mSprite[i].Size.x * 0.5f;
 			mSprite[i].transform.position = mCalcVector3;
-			mSprite[i].Scale = mSprite[i].Scale / mSprite[i].Scale.x;
-			mSprite[i].Scale *= mFontScale;
-			mCalcVector3.x += mSprite[i].Size.x + mStrSpace;
+			mCalcVector3.x += mSprite[i].Size.x * 0.5f + mStrSpace;
 		}
 	}
 
@@ -378,54 +383,16 @@
 	/// </summary>
 	public void SetWidthScale(float _scale)
 	{
-		for(int i = 0; i < mSprite.Length; i++)
-		{
-			// Each shift uses the sprite's width before ScaleX changes below; d = Size.x * (1 -
-			// _scale) is how much one sprite narrows.
-			mCalcVector3 = mSprite[i].transform.position;
-
-			// スケールから座標の計算
-			switch(mAnchorType)
-			{
-			case ANCHOR_TYPE.LEFT:
-				// Sprite 0 stays put and sprite i moves left by i*d; for example, width 10 and
-				// scale 0.5 give d = 5, so sprite 2 moves 10.
-				mCalcVector3.x -= (float)i * (mSprite[i].Size.x - mSprite[i].Size.x * _scale);
-				break;
-			case ANCHOR_TYPE.CENTER:
-				// Odd counts keep the middle sprite fixed; even counts move the two middle sprites
-				// half a step each and the outer ones by further half-steps.
-				if(mSprite.Length % 2 == 0)
-				{
-					if(i <= mSprite.Length / 2 - 1)
-					{
-						mCalcVector3.x += ((float)(mSprite.Length/2 - 1 - i) + 0.5f) * (mSprite[i].Size.x - mSprite[i].Size.x * _scale);
-					}
-					else
-					{
-						mCalcVector3.x -= ((float)(i - mSprite.Length/2) + 0.5f) * (mSprite[i].Size.x - mSprite[i].Size.x * _scale);
-					}
-				}
-				else
-				{
-					if(i < mSprite.Length/2)
-					{
-						mCalcVector3.x += (float)(mSprite.Length/2 - i) * (mSprite[i].Size.x - mSprite[i].Size.x * _scale);
-					}
-					else if(i > mSprite.Length/2)
-					{
-						mCalcVector3.x -= (float)(i - mSprite.Length/2) * (mSprite[i].Size.x - mSprite[i].Size.x * _scale);
-					}
-				}
-				break;
-			case ANCHOR_TYPE.RIGHT:
-				mCalcVector3.x += (float)((mSprite.Length - 1) - i) * (mSprite[i].Size.x - mSprite[i].Size.x * _scale);
-				break;
-			}
-
-			mSprite[i].transform.position = mCalcVector3;
+		// Only the digits in use are narrowed, hidden spare slots are ignored. The row is then
+		// laid out again, so the left edge (LEFT), the right end (RIGHT) or the centre (CENTER)
+		// stays where it was and the spacing between sprites is kept.
+		for(int i = 0; i < mDigitsNum; i++)
+		{
 			mSprite[i].ScaleX *= _scale;
 		}
+
+		// スケールから座標の計算
+		LayoutSprites();
 	}
 
 	/// <summary>
@@ -451,7 +418,9 @@
 	/// </summary>
 	public void SetAnchorType(ANCHOR_TYPE _type)
 	{
-		// Only stored; positions change at the next SetNumber or DigitsCorrection.
+		// The digits in use are laid out again straight away; before SetNumber has run there is
+		// nothing to move.
 		mAnchorType = _type;
+		LayoutSprites();
 	}
 }
